The Leaderboard download test can pass without any download having happened. After each mode switch, to Month on the working server and to All and Month on the closed port, it only waits for bloccaTasti to be off and isDownloading to be false. Both are already true before a request starts. Each switch should first be seen to start a download, then to finish it.

In LeaderboardScaricaLaClassificaDiSempreEQuellaDelMese, the first download is checked properly. Right after the object is activated, the test waits up to 1 s for bloccaTasti to come on, then up to 10 s for it to go off. The later mode switches skip the first half. After CambiaModalita("Month") the test only runs Host.Run(10, () => !classifica.isDownloading), then one Host.Frame, then reads classificaMensile. In the closed-port loop it only waits for !bloccaTasti.activeSelf && !isDownloading. When a switch happens, the previous download has finished, so bloccaTasti is already off and isDownloading is already false. Those waits can hold on their first check.

For the Month switch, the test can therefore reach the classificaMensile length check while the request is still in flight. The check then rests on timing instead of on the wait. For the failure loop it is worse. If CambiaModalita("All") or ("Month") started no download at all, or never set bloccaTasti, the test would still pass. That would defeat the stated purpose of checking that failed downloads release bloccaTasti. Take CambiaModalita("All") with WWW_SERVER on port 9 as an example. Today the predicate !false && !false is true at once, and nothing about the failure path is exercised. With the sharper check, the test must first see bloccaTasti become true within 1 s. Only then does it wait for both bloccaTasti and isDownloading to return to false, so the failure path is actually observed.

The same two-step wait is needed in three places, the Month switch and both iterations of the loop. I want a single local function in the test method that switches the mode, waits up to 1 s for bloccaTasti to come on, then waits up to 10 s for bloccaTasti off and isDownloading cleared. It mirrors the pattern the test already uses for the initial download, with the same time limits. Inlining the two asserts three times would be longer and easier to let drift. A separate private static helper would need the Leaderboard passed in, while a local function can capture classifica directly. The file already uses tuple deconstruction, so a local function fits the language level.

For the Month switch, the end condition becomes stricter than today. Previously the test waited only for !isDownloading. Now it also requires bloccaTasti off, which the test comment already promises for every download. The Host.Frame and the classificaMensile and row-count assertions after it stay as they are. The closed-port comment still describes what the loop checks.

One risk remains. The 1 s wait for bloccaTasti assumes the flag is on at a moment when Host.Run polls. On the closed port the connection is refused quickly. If CambiaModalita probably starts its coroutine synchronously, bloccaTasti is set before the first poll and this is safe. That assumption matches how the initial download is already checked, so I accept it. No check is dropped or loosened. Each wait is either kept or preceded by a stronger one.

@@ -198,19 +198,24 @@
 		Assert.True(Host.Run(10, () => !classifica.bloccaTasti.activeSelf));
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Riga").Length);
 		Assert.Equal("Bea", Prima("Riga").scrittaNome.text);
+		// Every mode switch must first be seen to start a download, with bloccaTasti on, and only
+		// then to end it with bloccaTasti off and isDownloading cleared. Without the first wait,
+		// the second could pass at once, before any request had gone out.
+		void Scarica(string tipo) {
+			classifica.CambiaModalita(tipo);
+			Assert.True(Host.Run(1, () => classifica.bloccaTasti.activeSelf));
+			Assert.True(Host.Run(10, () => !classifica.bloccaTasti.activeSelf && !classifica.isDownloading));
+		}
 		// Month mode fills classificaMensile with both entries and still shows two rows, not four.
-		classifica.CambiaModalita("Month");
-		Assert.True(Host.Run(10, () => !classifica.isDownloading));
+		Scarica("Month");
 		Host.Frame();
 		Assert.Equal(2, classifica.classificaMensile.Length);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Riga").Length);
 		// With WWW_SERVER on the closed port, failed downloads in both modes must still clear
 		// isDownloading and release bloccaTasti.
 		Environment.SetEnvironmentVariable("WWW_SERVER", "http://127.0.0.1:9");
-		foreach (var tipo in new[] { "All", "Month" }) {
-			classifica.CambiaModalita(tipo);
-			Assert.True(Host.Run(10, () => !classifica.bloccaTasti.activeSelf && !classifica.isDownloading));
-		}
+		foreach (var tipo in new[] { "All", "Month" })
+			Scarica(tipo);
 	}
 
 	[Fact]
